The map control has a GeoJsonPath property, but setting it does nothing useful: the path is stored and announced, and the map never receives any shape data from it. Anyone who points the control at a GeoJSON file gets an empty map unless they also read the file themselves and assign the text to GeoJson. Setting a path to an existing file should load that file's contents into the map. At runtime start the file should be read again, so the running map shows the current file. A missing or unreadable file must not break the control.

Today the GeoJsonPath setter skips equal values, stores the new one and raises PropertyChanged for "GeoJsonPath". Its summary says plainly that the class does not hand the path to the map. The only way shape data reaches the map is the GeoJson setter, which forwards the text to mapObj.GeoJson. A path on its own is therefore inert, which makes the property a trap for anyone who fills it in expecting a map.

I want the path to feed GeoJson. The simplest route that fits the existing structure is a small private helper that reads the file named by geoJsonPath and assigns the text through the GeoJson property, not the field. Going through the property reuses the change check, the "GeoJson" notification and the forwarding to mapObj that are already there, so I add no second route to the map. The GeoJsonPath setter calls the helper right after its own notification. Listeners then see "GeoJsonPath" first and "GeoJson" second, which is the natural order.

I also call the helper in StartRuntime, right after AddContentToControl. The path may be set at design time, and the file can change before the display runs. Reading it again at runtime keeps the running map current. Because the GeoJson setter returns quietly on an equal value, reading an unchanged file costs a file read and nothing more: no notification and no push to the map. I put the call before ObjectReference.ParseExpression on purpose. StartRuntime's catch-all means a failure part-way leaves the control partly set up, and a null HeaderLink throws at Trim. Loading the shapes first means a header problem does not also cost the map its data. The design-mode return above it stays, so the runtime reload happens only outside design mode. The setter path still works in the designer, because File.ReadAllText has nothing to do with design mode.

The helper needs System.IO for File.Exists and File.ReadAllText, so that import comes with it. The new import adds no name clash with the WPF namespaces the file already uses for the identifiers involved.

Edge cases decide most of the shape of the helper. A null, empty or whitespace path returns at once and leaves GeoJson alone. Clearing the path must not wipe GeoJson text that someone assigned directly, because the two properties can be used independently. A path that names no existing file also returns without touching GeoJson. Relative paths resolve against the process's current directory, as File.Exists does anyway; I leave that as it is and do not invent a base folder. Read errors from a locked file or missing permissions go to WK.ExceptionLog(ex, null) and are not rethrown. That matches how StartRuntime and HandleTagEvent treat failures, and it means a property assignment in an object initializer cannot blow up construction.

I considered parsing or validating the JSON before passing it on. The GeoJson property takes arbitrary text today and the map owns its interpretation, so validating here would duplicate that responsibility. The file's text is handed over as it is.

As an example, take GeoJsonPath set to an existing file whose content is {"type":"FeatureCollection","features":[]}. Today GeoJson stays "", only "GeoJsonPath" is announced and the map gets nothing. With the helper, GeoJson becomes that exact text, "GeoJson" is announced after "GeoJsonPath", and mapObj.GeoJson receives it. If the path instead names a file that does not exist, GeoJson keeps whatever it had before in both versions, and only "GeoJsonPath" is announced.

Two summaries become false and need mending. The GeoJsonPath summary must now say that an existing file's text is loaded into GeoJson. The StartRuntime summary must list the reload among the steps it performs. Tests should pin down several cases. A temporary file's text shows up in GeoJson after the path is set. A missing path leaves a previously assigned GeoJson unchanged. Clearing the path does not clear GeoJson. Notification order is GeoJsonPath then GeoJson. Calling StartRuntime after rewriting the file picks up the new text.

@@ -12,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 
 using System.Windows;
@@ -292,7 +293,8 @@
 
 
         /// <summary>
-        /// Kept and announced to listeners; this class does not hand it to the map.
+        /// Kept and announced to listeners; when it names an existing file, that file's text is
+        /// read and assigned to GeoJson, which hands it to the map.
         /// </summary>
         public string GeoJsonPath
         {
@@ -311,6 +313,8 @@
                 this.geoJsonPath = value;
 
                 NotifyPropertyChanged("GeoJsonPath");
+
+                LoadGeoJsonFromPath();
             }
         }
 
@@ -670,11 +674,11 @@
         }
 
         /// <summary>
-        /// Does nothing in design mode. Otherwise it rebuilds the grid content, parses the header
-        /// link into headerRun, registers HandleTagEvent on it unless a report update is in
-        /// progress, and also queues HandleTagEvent with ObjectReference. Any exception is logged
-        /// and swallowed, so a failure part-way leaves the control partly set up; a null
-        /// HeaderLink, for example, throws at Trim.
+        /// Does nothing in design mode. Otherwise it rebuilds the grid content, reloads GeoJson
+        /// from GeoJsonPath, parses the header link into headerRun, registers HandleTagEvent on it
+        /// unless a report update is in progress, and also queues HandleTagEvent with
+        /// ObjectReference. Any exception is logged and swallowed, so a failure part-way leaves the
+        /// control partly set up; a null HeaderLink, for example, throws at Trim.
         /// </summary>
         public void StartRuntime()
         {
@@ -686,6 +690,8 @@
                 }
 
                 AddContentToControl();
+
+                LoadGeoJsonFromPath();
 
                 headerRun = ObjectReference.ParseExpression(this.HeaderLink.Trim(), null);
 
@@ -837,6 +843,32 @@
             this.mapObj.MarkerClicked += HTMLMapMarkerClicked;
 
             (this.Content as Grid).Children.Add(this.mapObj);
+        }
+
+        /// <summary>
+        /// Reads the file named by GeoJsonPath and assigns its text to GeoJson. An empty path or a
+        /// missing file leaves GeoJson as it is; read failures are logged and not rethrown.
+        /// </summary>
+        private void LoadGeoJsonFromPath()
+        {
+            if (string.IsNullOrWhiteSpace(this.geoJsonPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (!File.Exists(this.geoJsonPath))
+                {
+                    return;
+                }
+
+                this.GeoJson = File.ReadAllText(this.geoJsonPath);
+            }
+            catch (Exception ex)
+            {
+                WK.ExceptionLog(ex, null);
+            }
         }
 
         /// <summary>
